The search-mode and search-type popups of the goods search bar always open above their label. If the bar sits near the top of its window, the popup starts above the window's client area and its upper part may be out of reach. When there is no room above but enough below, the popup should open under the label. Bars with room above must behave as today.

Both ShowGoodsSearch and ShowGoodsSearchType work out the popup position in the same way. They take the label's corner in the owner form's client coordinates, then subtract the popup height and the label's Top. Nothing checks the result, so the popup goes above the label even when that gives a negative Y. This suits a bar near the bottom of a cashier screen, but RadiusTextBoxEx and KeyBoardAll each create this control, so the bar's place in the window isn't something it can count on.

With a label at client Y 500 and Top 6, and a popup 120 high, the present lines give 500 - 120 - 6 = 374, which is fine. Move the label to Y 40 and they give 40 - 120 - 6 = -86, so most of the popup lies above the client area. With the new rule the first case is still 374. In the second, if the label is 21 high, the popup goes to 40 + 21 + 6 = 67 and ends at 187, provided the client area is at least that tall. The label's Top serves as the gap on both sides, so the popup clears the bar in the same way whichever side it opens on.

I considered a property that lets the host pick the side, but each host would then have to know the popup's height and keep the setting right when its layout changes. The control already has every number it needs at the moment it opens the popup, so it can decide for itself. Clamping Y to zero would be shorter, but the popup would then cover the label the cashier has just clicked. Since both methods need the same decision, the calculation belongs in one shared helper that takes the label and the popup height. The mode popup must still have IsGoodSearch set before its height is read, as now.

The switch happens only if the position above is negative and the popup fits completely below. A result of exactly 0 stays above. If neither side has room, the popup keeps today's position, because moving it would just cut off the other end. The horizontal position stays at the label's left edge. I also keep the existing habit of assigning client coordinates to the popup's Location; that probably relies on the main window filling the screen, and changing it is a separate matter. The description at the top of the file says the popup opens just above the label, so it needs the new case as well.

Tests should pin down a label at Y 500 giving 374, one at Y 126 giving 0 and staying above, and one at Y 125 moving below to 152 with a 21-high label in a tall window. A window too short for either side should keep the negative value. Both labels need checking, since each opens its own popup.

@@ -2,7 +2,8 @@
  * Provides a rounded search-settings bar with two clickable labels: one shows the goods search
  * mode (exact or fuzzy) and the other the search field type, both read from the logged-in user's
  * cashier options in CurrUserLogin. Clicking or hovering over a label or its arrow button opens a
- * NewTopButtonViewMoreFunc popup just above it. Picking a popup option writes the new value into
+ * NewTopButtonViewMoreFunc popup just above it, or just below it when only the space below is
+ * large enough. Picking a popup option writes the new value into
  * the in-memory options, saves it through PosConfigBC, refreshes the label and raises
  * GoodsSearchBtnClick. Label text changes also raise SearchParamChanged, and resizing the type
  * label re-lays out the arrow button, the panel and the control's own width.
@@ -265,12 +266,7 @@
             NewTopButtonViewMoreFunc frm = new NewTopButtonViewMoreFunc();
             frm.IsGoodSearch = true;
             frm.Owner = this.FindForm();
-            Point p = lblGoodsSearch.PointToScreen(Point.Empty);
-            Point location = this.FindForm().PointToClient(p);
-            // Places the popup above the label in the owner form's client coordinates. For
-            // example, a label at client Y 500, a popup 120 high and a label Top of 6 give Y = 500
-            // - 120 - 6 = 374.
-            frm.Location = new Point(location.X, location.Y - frm.Height - lblGoodsSearch.Top);
+            frm.Location = GetPopupLocation(lblGoodsSearch, frm.Height);
             frm.btnAll.BtnClick += new EventHandler(JingQueClick);
             frm.btnName.BtnClick += new EventHandler(MoHuClick);
             onPopForm = true;
@@ -339,15 +335,32 @@
         }
 
         /// <summary>
+        /// Places a popup above the label, in the owner form's client coordinates. For example, a
+        /// label at client Y 500, a popup 120 high and a label Top of 6 give Y = 500 - 120 - 6 =
+        /// 374. If that would be negative and the popup fits below the label, it goes below with
+        /// the same gap. If neither side has room, it stays above.
+        /// </summary>
+        private Point GetPopupLocation(Control label, int popupHeight)
+        {
+            Point p = label.PointToScreen(Point.Empty);
+            Point location = this.FindForm().PointToClient(p);
+            int above = location.Y - popupHeight - label.Top;
+            int below = location.Y + label.Height + label.Top;
+            if (above < 0 && below + popupHeight <= this.FindForm().ClientSize.Height)
+            {
+                return new Point(location.X, below);
+            }
+            return new Point(location.X, above);
+        }
+
+        /// <summary>
         /// All five option buttons share one handler, which tells them apart by their Tag.
         /// </summary>
         private void ShowGoodsSearchType()
         {
             NewTopButtonViewMoreFunc frm = new NewTopButtonViewMoreFunc();
             frm.Owner = this.FindForm();
-            Point p = lblGoodsSearchType.PointToScreen(Point.Empty);
-            Point location = this.FindForm().PointToClient(p);
-            frm.Location = new Point(location.X, location.Y - frm.Height - lblGoodsSearchType.Top);
+            frm.Location = GetPopupLocation(lblGoodsSearchType, frm.Height);
             frm.btnAll.BtnClick += new EventHandler(ViewMoreFuncClick);
             frm.btnName.BtnClick += new EventHandler(ViewMoreFuncClick);
             frm.btnBarcode.BtnClick += new EventHandler(ViewMoreFuncClick);
